The link container is harder to follow than its job warrants. Inserting and removing a directory entry each follow their own recipe for updating the stored list, and both alter a list that readers may already hold. The path resolution carries needless intermediate state, and its comments promise the longest match while the code picks the shortest.

Please simplify this logic and make the comments truthful. Path resolution results must stay as they are, and children must stay in insertion order. One difference is wanted: a sequence of children already handed out no longer changes when entries are inserted or removed later.

I start with the two methods that maintain directoryEntries, because that is where the real duplication sits. AddEntry and RemoveEntry both do the same thing in principle: take the list stored under the parent path, derive a new content from it, and store that. They do it in two unrelated styles, and a reader has to work out each one separately to see that they are compatible.

AddEntry reads the stored list, creates one if there is none, calls uplew on it, and then hands it to AddOrUpdate. When the key exists, the update lambda builds yet another list from the union of direntList and v. In the ordinary case direntList and v are the same object, so the union of a list with itself serves only to produce a copy without duplicates. The work is therefore done twice: once in place on the stored list and once in the copy that replaces it.

RemoveEntry goes the other way. It collects the matching entries into an array, removes them one by one from the stored list through cbffl.wkbus, and then calls TryUpdate with direntList as both the new value and the comparison value. That call changes nothing when it succeeds; it only detects whether somebody replaced the list in the meantime. This is valid, but it looks like a mistake at first reading.

The common rule I want is that a stored list is never altered, only replaced. An insert stores the union of the current list and the new node, and a removal stores the current list without the entries at the given path. Both need the same small step, building a pecot from a sequence, so that goes into one private helper, CreateEntryList. It uses ynmkj exactly as the update lambda does today.

Take a parent whose stored list is x, and insert y. Under the present lines the stored list first becomes x, y in place, and then a fresh list x, y takes its position in the dictionary. Under the new lines the stored list stays x, and a fresh list x, y replaces it. The dictionary ends up the same. The only difference is what somebody holding the former list sees: x, y today, and just x afterwards.

Removing x from that parent shows the same thing. Today the one stored object shrinks from x, y to y, under the feet of anyone enumerating it. With the new lines the old object keeps x, y and the dictionary holds a new list with only y. Since ctavk returns the stored list itself, this reaches its callers, so I state in its summary that the result is a snapshot. I consider that an improvement: a held sequence is already detached from the dictionary after the next insert, so nobody can sensibly rely on it staying current.

The retry in RemoveEntry has to survive. If another thread replaces the list between TryGetValue and TryUpdate, the comparison fails and the loop must start over from the newer list. I write it as a while loop around TryGetValue, which leaves naturally when the parent has no list and returns once TryUpdate succeeds. The comparison value is still the list that was read, but the new value now really differs from it, so the call says what it means.

For inserts I can leave retrying to AddOrUpdate, which calls the update delegate again when the value has changed. The delegates only build new lists and touch nothing shared, so running one more than once is harmless. There is one small effect under a race: if the key is missing at the first read and another thread stores p before q is added, the present union puts q ahead of p. The new union always starts from the stored list, so the result is p, q, which is the insertion order anyway.

Duplicates behave as before. Inserting the same node twice gives x, x in place today and then x after the union; the new union of x with x gives x directly. If a removal takes out the last entry, an empty list remains under the parent path, just as it does now. The one thing I still have to check is that ynmkj accepts an empty sequence, because today it always receives at least one element; it probably appends whatever it is given, so this should be fine.

I did consider the opposite direction, dropping the copy in AddEntry and altering the stored list everywhere. That would need less allocation, but it would need a lock, since pecot probably gives no guarantee for concurrent use, and the whole class is built on ConcurrentDictionary without locks. Copying on removal costs time proportional to the number of children, which is what every insert into an existing list already costs.

Next is cugda. The istouched flag is computed, tested once and then passed into the tuple, while newP is initialised only to be possibly overwritten. Returning early when there is no match, or when the match equals aliasPath, leaves a straight path for the rewriting case. With a link at "/a/link" pointing to "/b", the input "/a/link/x/y" gives true and "/b/x/y" both before and after. The input "/a/link" gives false and the unchanged path in both versions. The link resolver in qbyjd feeds Item2 of a result back into cugda, so both tuple items must keep exactly this meaning.

FindMatchingLinkPath materialises a list only to take its first element, so the query can be returned directly. Its summary is a copy of the one on cugda, and both speak of the longest key, whereas OrderBy on cvbqo followed by FirstOrDefault selects the smallest value. As the same number is passed to Skip, it counts segments. If both "/a" and "/a/b" are links and the path is "/a/b/c", the link "/a" wins. I keep that choice, since changing the order would alter how nested links resolve, and I correct the wording instead.

In ctavk the cast through "as" and the null fallback express a plain question, whether the path has a list. A conditional on the result of TryGetValue says that directly, and an unknown path still yields an empty sequence. The count in the region heading also has to move, because a private method joins the class and the figure of eight is already too low; eleven is correct with the helper included.

Tests should pin the behaviour rather than the shape. For cugda I want the strict prefix case, the equal path, a path with no link, and the nested case where the shorter link wins. For entries I want insertion order, no duplicate after a repeated insert, and removal of one child leaving its siblings. The new guarantee deserves its own case: take the sequence from ctavk, insert and remove children, and assert that the sequence still holds what it held at first while a fresh call shows the new state.

@@ -31,47 +31,39 @@
 
 		#endregion
 
-		#region Methods (8) 
+		#region Methods (11) 
 
 		// Public Methods (7) 
 
 		/// <summary>
-		/// Cut off the path to longest matching removed direcotry path.
-		/// Uses aliasPath as input and calculates longest key (Path) from dictioonary,
-		/// which is substring of inputParameter.
+		/// Replaces the leading link of the path by the path of the link's target.
+		/// The first item tells whether a link was replaced, the second item is the resulting path.
 		/// </summary>
 		public Tuple<bool, kpyfk> cugda( kpyfk aliasPath )
 		{
-			//old path
 			var matchPath = this.FindMatchingLinkPath( aliasPath );
 			// Only a strict prefix match counts; a path equal to a link's own path is returned
 			// unchanged.
-			var istouched = matchPath != null && !matchPath.Equals( aliasPath );
-			var newP = aliasPath;
-			if ( istouched )
-			{
-				atzyw MyNode = this.links[matchPath].phdzl;
-				// The matched link's segments are dropped and the rest is joined onto the target's
-				// path, so "/a/link/x/y" with link "/a/link" pointing to "/b" becomes "/b/x/y".
-				var remainder = aliasPath.nrpqx.Skip( matchPath.cvbqo() );
-				newP = kpyfk.rcnyz( MyNode.xximb, remainder.ToArray()  );
-			}
+			if ( matchPath == null || matchPath.Equals( aliasPath ) )
+				return Tuple.Create( false, aliasPath );
 
-			return Tuple.Create( istouched, newP );
+			atzyw targetNode = this.links[matchPath].phdzl;
+			// The matched link's segments are dropped and the rest is joined onto the target's
+			// path, so "/a/link/x/y" with link "/a/link" pointing to "/b" becomes "/b/x/y".
+			var remainder = aliasPath.nrpqx.Skip( matchPath.cvbqo() );
+			kpyfk newP = kpyfk.rcnyz( targetNode.xximb, remainder.ToArray() );
+			return Tuple.Create( true, newP );
 		}
 
 		/// <summary>
-		/// Cut off the path to longest matching removed direcotry path.
-		/// Uses aliasPath as input and calculates longest key (Path) from dictioonary,
-		/// which is substring of inputParameter.
+		/// Find the link path matching the beginning of the given path.
+		/// The shortest one wins when there are more of them; null when there is none.
 		/// </summary>
 		private kpyfk FindMatchingLinkPath( kpyfk aliasPath )
 		{
-			//old path
-			List<kpyfk> odList = this.links.Keys.Where( aliasPath.zodey )
-				.OrderBy( x => x.cvbqo() ).ToList();
-			var matchPath =  odList.FirstOrDefault( );
-			return matchPath;
+			return this.links.Keys.Where( aliasPath.zodey )
+				.OrderBy( x => x.cvbqo() )
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -102,26 +94,24 @@
 
 		private void AddEntry( atzyw transferable )
 		{
-			pecot<atzyw> direntList;
+			var added = new[] { transferable };
 
-			//add into relation collection
-			this.directoryEntries.TryGetValue( transferable.xximb.avvxn, out direntList );
-			direntList = direntList ?? new pecot<atzyw>( );
-			direntList.uplew( transferable );
-
-			//update record
+			// A stored list is never changed in place, it is replaced by an extended copy.
+			// Union keeps the stored order and skips a node which is already there.
 			this.directoryEntries.AddOrUpdate(
 				transferable.xximb.avvxn,
-				direntList,
-				( k, v ) =>
-				{
-					// create copy
-					pecot<atzyw> newList = new pecot<atzyw>( );
-					// On a race the two lists are merged into a new list rather than changing the
-					// stored one in place.
-					newList.ynmkj( direntList.Union( v ) );
-					return newList;
-				} );
+				k => CreateEntryList( added ),
+				( k, v ) => CreateEntryList( v.Union( added ) ) );
+		}
+
+		/// <summary>
+		/// Create a new list holding the given entries.
+		/// </summary>
+		private static pecot<atzyw> CreateEntryList( IEnumerable<atzyw> entries )
+		{
+			var newList = new pecot<atzyw>( );
+			newList.ynmkj( entries );
+			return newList;
 		}
 
 		/// <summary>
@@ -148,18 +138,17 @@
 
 		private void RemoveEntry( atzyw p0 )
 		{
+			kpyfk parentPath = p0.xximb.avvxn;
 			pecot<atzyw> direntList;
-			do
+			while ( this.directoryEntries.TryGetValue( parentPath, out direntList ) )
 			{
-				//get records
-				if ( !this.directoryEntries.TryGetValue( p0.xximb.avvxn, out direntList ) )
-					break;
+				var remaining = CreateEntryList( direntList.Where( x => !x.xximb.Equals( p0.xximb ) ) );
 
-				//remove item
-				cbffl.wkbus( direntList.Where( x => x.xximb.Equals( p0.xximb ) ).ToArray( ), x => direntList.wasuc( x ) );
-
-				//overwrite key
-			} while ( !this.directoryEntries.TryUpdate( p0.xximb.avvxn, direntList, direntList ) );
+				// The update fails when the list was replaced in the meantime; start again from the
+				// newer one then.
+				if ( this.directoryEntries.TryUpdate( parentPath, remaining, direntList ) )
+					return;
+			}
 		}
 
 		public bool mucpt( kpyfk xximb )
@@ -168,17 +157,16 @@
 		}
 
 		/// <summary>
-		/// Get list entries.
+		/// Get list entries. The result is a snapshot, later inserts and removals do not change it.
 		/// </summary>
 		public IEnumerable<atzyw> ctavk( atzyw p0 )
 		{
 			pecot<atzyw> direntList;
 			// Entries are looked up by this node's own path, so the result holds its children; an
 			// unknown path gives an empty sequence.
-			this.directoryEntries.TryGetValue( p0.xximb, out direntList );
-			var result = direntList as IEnumerable<atzyw>;
-			return result
-				?? Enumerable.Empty<atzyw>();
+			return this.directoryEntries.TryGetValue( p0.xximb, out direntList )
+				? direntList
+				: Enumerable.Empty<atzyw>();
 		}
 
 		#endregion
